The search box on the indicator selection page ignores the source filter the user has chosen. After picking the built-in-only or custom-only view, typing a search term brings back matching indicators from both sources. When custom indicators are not opted in, a search can even show custom indicators that the page otherwise hides. The page should remember which source filter is in effect and apply it to search results too. The view should also be able to show which filter is active, and that must always match the tree on screen.

Today the three filter commands each rebuild the tree from their own slice of the store's indicators. FilterItemAll drops custom indicators when opt-in is not allowed. The built-in command keeps only non-custom ones. FilterItemCustom keeps only custom ones and then drops those again when opt-in is not allowed. Once the tree is rebuilt, nothing records which slice was chosen. The choice lives only in the shape of IndicatorsTree.

FilterTreeNodesBySearch works independently of that. It asks the store for the categories and indicators that match the text and passes both lists straight to BuildTree. The search result is therefore always drawn from the store's full indicator set. It ignores the filter the user picked, and it ignores ConfigurationService.IsOptInAllowed. Initialize and every filter command respect that flag.

Two examples show the effect. First, opt-in is not allowed and the store holds a built-in indicator A and a custom indicator B, both matching "kerberos". After Initialize the tree shows A only. Searching "kerberos" today rebuilds the tree from A and B, so B appears, can be checked, and its checks get saved. Second, opt-in is allowed, the user picks the built-in view, and the tree shows A and some built-in C. The same search today shows A and B. The filter has silently been lost, while the filter buttons still suggest the built-in view.

The fix needs one piece of state: the source filter currently in effect. A small nested enum with All, BuiltIn and Custom values describes it. A virtual ActiveFilter property of that type holds it. Because the class is a POCO view model, ViewModelSource makes the virtual property raise change notifications. The view can then bind to it to highlight the active filter button without any extra plumbing. The enum's first member is All, so the property's default value before Initialize runs already means "unfiltered".

Next, the slicing logic moves into one private method. It takes an indicator list and a filter and returns what the filter keeps. BuiltIn goes through FilterOutCustomIndicators. Custom keeps only entries with CustomIndicator true. After that, for every filter, custom indicators are removed when opt-in is not allowed. For the built-in filter that second pass removes nothing, because no custom indicator is left. For All it reproduces exactly what FilterItemAll and Initialize do today. For Custom it reproduces the current FilterItemCustom, where a missing opt-in empties the list. I write the custom case as an inline Where rather than calling the existing public method that keeps only custom indicators. The result is the same, and the public filtering methods stay untouched for anyone who calls them.

I considered leaving the three filter commands as they are and only teaching search to guess the filter from the tree's contents. That guess is unreliable. A tree that happens to contain no custom indicators could come from either the All or the BuiltIn filter, and the two must search differently when opt-in is allowed. An explicit field is the only honest source.

I also considered storing the filter as a lambda. An enum is easier to bind in the view, to compare, and to assert on in tests.

The three commands now share one private method. It takes the filter and first calls UpdateFilteredSelection, so the checks of the tree about to be replaced are still saved, as today. It then fetches the store and computes the filtered list. Only if that list is not empty does it call UpdateIndicatorsList and then set ActiveFilter. The empty-list rule matters. Today an empty result leaves the tree and counts untouched; the obvious case is the custom filter with opt-in not allowed. If ActiveFilter changed anyway, the view would highlight Custom while showing the previous tree, and the next search would filter to custom indicators and come back empty. Setting the field only on a real rebuild keeps the invariant that ActiveFilter describes the shown tree.

The Can methods keep returning true. Disabling the button of the active filter would be a separate behaviour change that nobody asked for.

FilterTreeNodesBySearch keeps its store call and passes the matched indicators through the shared method with ActiveFilter before BuildTree. The category list is passed unchanged, exactly as the store returns it. How a category with no surviving indicators is rendered is up to the helper's BuildTestSelectionTree, the same as for a category that matched by name alone today. Search still does not recompute the count properties, so the existing comment stays true apart from the sentence I add about the filter. If the filter removes every match, the tree becomes empty, just as a search with no matches already can. Unlike the filter commands, search has never skipped the rebuild on an empty result, and I keep that.

Initialize has to reset the state, since the page can be initialised again on a later visit. It sets ActiveFilter to All before building the first tree. It also takes its indicator list from the shared method with that filter instead of repeating the opt-in check inline. The list it gets is the same as today's, so the initial tree and the custom and critical counts computed from it do not change.

Under the new code, the first example's search for "kerberos" with opt-in not allowed shows A only. The second example, with the built-in filter active, also shows A only. Pressing the All filter afterwards rebuilds from A, B and C and sets ActiveFilter to All. Choosing Custom when opt-in is not allowed leaves the tree as it was and ActiveFilter at whatever it was before.

SelectAll, SelectAllIndicators and SelectCriticalIndicators work from GetShownIndicators, so they already respect whatever the tree shows. They need no change. The same goes for OnNavigatedAway and the selection-saving methods.

The comment in FilterItemCustom explaining the opt-in case now belongs with the shared filtering method and the empty-list guard. It moves with the logic rather than being left behind.

Tests should pin these points down. Initialize leaves ActiveFilter at All. Each filter command sets its value when the filtered list is not empty. The custom command with opt-in disallowed leaves both the tree and ActiveFilter unchanged. A search after the built-in filter never yields a custom indicator. A search with the All filter and opt-in disallowed never yields a custom indicator. A search with the All filter and opt-in allowed returns every match, as it does today.

@@ -85,6 +85,23 @@
         /// </summary>
         private int maxTextLengthWithoutScroll = 346;
 
+        /// <summary>
+        /// Source filters offered above the tree: every indicator, only the built-in ones, or only
+        /// the custom ones.
+        /// </summary>
+        public enum IndicatorsFilter
+        {
+            All,
+            BuiltIn,
+            Custom
+        }
+
+        /// <summary>
+        /// The source filter the shown tree was built with; searches apply it as well. It changes
+        /// only when a filter actually rebuilds the tree.
+        /// </summary>
+        public virtual IndicatorsFilter ActiveFilter { get; set; }
+
         public virtual ObservableCollection<CategoryObject> IndicatorsTree { get; set; }
         public virtual Int32 TotalSelectedIndicatorsCount { get; set; }
         public virtual Int32 TotalIndicatorsCount { get; set; }
@@ -244,10 +261,12 @@
 
         public void FilterTreeNodesBySearch(string searchedSubstring)
         {
-            // The store returns matching categories and indicators; only the tree, the select-all
-            // state and CurrentNode change here, the count properties are not recomputed.
+            // The store returns matching categories and indicators; the active filter then drops
+            // the indicators it hides, so a search never brings back what the filter or a missing
+            // opt-in keeps out. Only the tree, the select-all state and CurrentNode change here,
+            // the count properties are not recomputed.
             ConfigurationService.GetStore().SearchTextInCategoriesAndIndicators(searchedSubstring, out List<Indicator> indicatorList, out List<Category> categoryList);
-            BuildTree(categoryList, indicatorList);
+            BuildTree(categoryList, GetIndicatorsForFilter(indicatorList, ActiveFilter));
         }
 
         public List<Indicator> FilterOutCustomIndicators(List<Indicator> indicatorList)
@@ -263,20 +282,7 @@
 
         public void FilterItemAll()
         {
-            // Saves the checks of the tree that is about to be replaced.
-            UpdateFilteredSelection();
-            var store = ConfigurationService.GetStore();
-            var indicatorList = store.GetIndicators();
-            // Custom indicators stay out when opt-in is not allowed, as in Initialize.
-            if (!ConfigurationService.IsOptInAllowed)
-            {
-                indicatorList = FilterOutCustomIndicators(indicatorList);
-            }
-            // An empty list leaves the current tree and counts as they are.
-            if (indicatorList.Count > 0)
-            {
-                UpdateIndicatorsList(store, indicatorList);
-            }
+            ApplyFilter(IndicatorsFilter.All);
         }
         public bool CanFilterItemAll()
         {
@@ -289,14 +295,7 @@
         }
         public void FilterItemSolbetec()
         {
-            UpdateFilteredSelection();
-            var store = ConfigurationService.GetStore();
-            var indicatorList = store.GetIndicators();
-            indicatorList = FilterOutCustomIndicators(indicatorList);
-            if (indicatorList.Count > 0)
-            {
-                UpdateIndicatorsList(store, indicatorList);
-            }
+            ApplyFilter(IndicatorsFilter.BuiltIn);
         }
 
         public bool CanFilterItemCustom()
@@ -305,20 +304,7 @@
         }
         public void FilterItemCustom()
         {
-            UpdateFilteredSelection();
-            var store = ConfigurationService.GetStore();
-            var indicatorList = store.GetIndicators();
-            indicatorList = FilterOutSolbetecIndicators(indicatorList);
-            // Only custom indicators remain at this point, so when opt-in is not allowed this
-            // removes all of them, the list is empty and the tree stays unchanged.
-            if (!ConfigurationService.IsOptInAllowed)
-            {
-                indicatorList = FilterOutCustomIndicators(indicatorList);
-            }
-            if (indicatorList.Count > 0)
-            {
-                UpdateIndicatorsList(store, indicatorList);
-            }
+            ApplyFilter(IndicatorsFilter.Custom);
         }
 
         public void SelectAllIndicators()
@@ -375,11 +361,10 @@
             // ConfigurationService.GetStore, so it must be registered before those run.
             ConfigurationService.SetStore(indicatorsStore);
 
-            var indicatorList = indicatorsStore.GetIndicators();
-            if (!ConfigurationService.IsOptInAllowed)
-            {
-                indicatorList = FilterOutCustomIndicators(indicatorList);
-            }
+            // A fresh page starts unfiltered; custom indicators stay out when opt-in is not
+            // allowed.
+            ActiveFilter = IndicatorsFilter.All;
+            var indicatorList = GetIndicatorsForFilter(indicatorsStore.GetIndicators(), ActiveFilter);
 
             UpdateIndicatorsList(indicatorsStore, indicatorList);
             // Custom and critical counts are set only here, from the initial tree; filters,
@@ -511,6 +496,51 @@
             return indicatorsStore.GetIndicators().FindAll(i => shownUUIDs.Contains(i.UUID));
         }
 
+        /// <summary>
+        /// The part of indicatorList that the filter keeps. Custom indicators never pass when
+        /// opt-in is not allowed, whatever the filter.
+        /// </summary>
+        private List<Indicator> GetIndicatorsForFilter(List<Indicator> indicatorList, IndicatorsFilter filter)
+        {
+            if (filter == IndicatorsFilter.BuiltIn)
+            {
+                indicatorList = FilterOutCustomIndicators(indicatorList);
+            }
+            else if (filter == IndicatorsFilter.Custom)
+            {
+                // Keeps only the custom indicators.
+                indicatorList = indicatorList.Where(i => i.CustomIndicator == true).ToList();
+            }
+
+            // For the custom filter this removes everything that is left, so the list comes back
+            // empty when opt-in is not allowed.
+            if (!ConfigurationService.IsOptInAllowed)
+            {
+                indicatorList = FilterOutCustomIndicators(indicatorList);
+            }
+
+            return indicatorList;
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the store's indicators that the filter keeps and makes that
+        /// filter the active one.
+        /// </summary>
+        private void ApplyFilter(IndicatorsFilter filter)
+        {
+            // Saves the checks of the tree that is about to be replaced.
+            UpdateFilteredSelection();
+            var store = ConfigurationService.GetStore();
+            var indicatorList = GetIndicatorsForFilter(store.GetIndicators(), filter);
+            // An empty list leaves the current tree, counts and active filter as they are, so
+            // ActiveFilter always describes the tree that is shown.
+            if (indicatorList.Count > 0)
+            {
+                UpdateIndicatorsList(store, indicatorList);
+                ActiveFilter = filter;
+            }
+        }
+
         private void UpdateIndicatorsSelection(IIndicatorsStore indicatorsStore, List<Indicator> indicatorList, Severity? severity = null)
         {
             foreach (var indicator in indicatorList)
